The Id filter in section 5.5 takes just one row number. Anyone checking several organisation kinds at once has to filter, look, and filter again for each row, and a value such as "12, 15" is silently treated as Id 0. The field should accept a short list of Ids, separated by commas, semicolons or spaces, and show all of those rows together. Single-number and non-numeric inputs should keep behaving as they do now.

Today ReportSubjectRazdel5_5_get stores the posted filter.Id in the section's own session and then, when it is not null, runs int.TryParse on the whole string. A failed parse leaves number at 0, and the query is narrowed with x.Id == number. So the filter can only ever pick one row. "12" keeps row 12, "abc" keeps row 0, and "12, 15" also fails to parse and keeps row 0, which is unlikely to be what the user wanted. Section 5.5 is the one listing that is not paged. It shows every row of the region and period with Type 0 and Educationorganizationkind above 1, ordered by Educationorganizationkind, so looking at a few chosen rows side by side is a natural request.

I want the string split into parts on commas, semicolons, spaces and tabs, with each part parsed the way the whole value is parsed now. The query then keeps every row whose Id is in the resulting list. I put the parsing in a small private static method next to the action instead of inline. That keeps the filter region short, and the method can be reused if the paged subsections later want the same thing. Being private, it is not exposed as an action. With EF Core, Contains on a List<int> inside Where translates to a set test in SQL, so filtering still happens in the database, and the later records.Count() for SetProps keeps matching the loaded rows.

The old rules have to survive for single values. A part that fails TryParse still becomes 0, so "abc" keeps only row 0 exactly as before. Surrounding blanks were already accepted by TryParse, and splitting on spaces gives the same number for " 12 ". A value that contains only separators would give no parts at all. In that case I fall back to 0, just as the old single TryParse failed to 0, rather than returning an empty list or an unfiltered one. Duplicate numbers are collapsed so the list stays small. The session handling is unchanged: the raw string is still stored under "Id", so a later request restores the same list. The other sections' filters and the edit actions are unchanged.

Worked through: "12, 15" currently yields a query for Id 0. With the change it yields Ids 12 and 15, and both rows appear in Educationorganizationkind order. "12,abc" yields 12 and 0. "7" yields only 7, the same as today. "-3" parses to -3 either way.

A test should check the parser on its own: "12" gives one element, "12, 15;20" gives three, "abc" gives 0, ", ," gives 0, and "5,5" gives one. It should also check that the action with "12, 15" returns exactly the rows with those Ids for the chosen period and region, with Type 0 and kind above 1.

@@ -59,14 +59,14 @@
                     filter.Id = _session.Get("Id");
                 }
 
-                // A non-numeric Id fails TryParse and leaves number at 0, so the list is narrowed
-                // to Id 0 rather than left unfiltered. For example, "12" keeps only row 12 and
-                // "abc" keeps only row 0.
+                // The Id field may hold one number or several separated by commas, semicolons or
+                // spaces. Each part that fails TryParse counts as 0, so the list is narrowed rather
+                // than left unfiltered. For example, "12" keeps only row 12, "12, 15" keeps rows 12
+                // and 15, and "abc" keeps only row 0.
                 if (filter.Id != null)
                 {
-                    int number = 0;
-                    int.TryParse(filter.Id, out number);
-                    records = records.Where(x => x.Id == number);
+                    List<int> numbers = ParseRazdel5_5_IdList(filter.Id);
+                    records = records.Where(x => numbers.Contains(x.Id));
                 }
             #endregion
 
@@ -85,6 +85,24 @@
 
             return PartialView("Subject_reports/ReportSubjectRazdel5_5_get", model);
         }
+        /// <summary>
+        /// Splits the Id filter of section 5.5 into numbers. Parts are separated by commas,
+        /// semicolons or whitespace; a part that is not a number becomes 0, as does a value with
+        /// no parts at all, so a single value filters as it always did.
+        /// </summary>
+        private static List<int> ParseRazdel5_5_IdList(string value)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string part in value.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number = 0;
+                int.TryParse(part, out number);
+                if (!numbers.Contains(number)) numbers.Add(number);
+            }
+            if (numbers.Count == 0) numbers.Add(0);
+            return numbers;
+        }
+
         /// <summary>
         /// Saves edited counts for section 5.5. A posted row is updated only if its Id also matches
         /// its own region, period and Type 0; any other posted row is skipped without notice.
